Moving through the resource explorer's folder tree gets slower than it should on projects with many nested folders. Finding the subfolders of the focused folder goes over the whole folder list again and again, more often the deeper the nesting. Adding a folder also wastes work: the previously focused folder is focused first, with its resources loaded, and only then the new one. Gathering subfolders should take effort in line with the number of folders, and an added folder should be focused directly, without the passing selection of the old folder. The folders and resources shown at the end must stay the same.

Two pieces of work here grow faster than they need to, and both sit on paths the user walks constantly. The first is GetFolderAndSubfolderIds, which collects the ids of a folder and everything beneath it. The second is the handler for an added folder, which focuses a folder twice for one user action.

The present subfolder search is a loop to a fixed point. It starts with the focused folder's id, passes over all of Folders, adds each folder whose parent is already in the set, and repeats until a whole pass adds nothing. Even for a folder with no children one full pass is needed, and for any folder with children there is always a last pass that only confirms nothing is left. How many passes lie in between depends on the order of the list: a child standing before its parent has to wait for the next pass.

That order is not in our favour. Take Labour, with Gangs under it and Drainage under Gangs, and suppose the list runs root, Drainage, Gangs, Labour, as sorting by name would give. Focusing Labour starts with its id alone. The first pass meets Drainage before Gangs is known, so it adds only Gangs; the second adds Drainage; the third adds nothing and ends the loop. That is three passes over four entries, twelve checks for a result of three folders. A chain of twenty levels in such an unlucky order needs twenty passes, each over every folder of the project.

With the new lines the same example groups the folders by parent once, in one pass over the four entries, leaving out the root because its ParentId is null. Then the walk takes Labour from the stack, finds Gangs, takes Gangs, finds Drainage, takes Drainage, and finds nothing. The set again holds Labour, Gangs and Drainage. The cost is one pass plus one lookup for each folder in the subtree, whatever the sort order or the depth. For a leaf folder there is no gain, as grouping costs slightly more than one plain pass, but that case is cheap either way.

I consider keeping the grouping in a field, built when the tree is loaded, so that moving the focus would not even need the one pass. I decide against it. Folders is what the present search reads each time, and if a row's ParentId can change between loads, which I would have to check, a stored grouping would answer with the old tree until the next load. Building it on each call keeps the result tied to the current rows and is already linear, so the remaining saving does not justify a second state to keep in step.

The loop today also ends safely if parent links happen to form a circle, because it never adds an id already in the set. A naive recursive walk would lose that. I therefore push an id only when HashSet.Add reports it as new, so each folder is walked at most once. A folder whose parent is missing from the list is still found only when that parent is reached, which is what the present condition gives as well. The early return of null for the root is left as it is.

The added-folder handler calls LoadFolders, which ends by setting FocusedFolder to the previously focused folder or the root, and then sets FocusedFolder once more to the new folder. Setting that property probably loads the folder's resources and publishes the selection, so the first of the two is thrown away at once. If the user stands on the root of a project with 5,000 resources and adds an empty folder Plant, all 5,000 rows are likely built just to be replaced by none. With the new lines Plant is focused straight away and only its own resources are needed.

To get there LoadFolders takes an optional id to focus. It tries that id first, then the previously focused one, then the root. When the handler is given an id that is not in the tree, the result is the same as now: the earlier folder is focused again, or the root if that is gone too. Callers that pass nothing have a null id, which equals no folder's Id, so they fall through to the existing rule.

One thing does change for anybody listening: the passing selection of the old folder is no longer announced between the reload and the new folder. I regard that as part of the gain, since it describes a state the user never asked for. It is still worth checking that no ribbon action relies on it.

Tests already drive the screen through PopulateData and by assigning FocusedFolder, so new ones can do the same. One should use nested folders whose names sort children before parents and compare the resources shown for the top, middle and lowest folder. Another should handle an added-folder message and assert that the new folder is focused with exactly one folder selection published, and that an unknown id leaves the earlier folder focused.

@@ -246,7 +246,11 @@
             ClientEventBroker.PublishClientMessage(new ResourceExplorerSpreadsheetLinkColumnVisibilityUpdatedClientMessage(ResourceFields.BaseRate.IsSupportedInEdition(edition), true));
         }
 
-        private void LoadFolders()
+        /// <summary>
+        /// Reads the folder tree again and focuses a folder of it once, as the focus reads the
+        /// resources: the folder asked for, else the one focused before, else the root.
+        /// </summary>
+        private void LoadFolders(Guid? folderIdToFocus = null)
         {
             var focusedId = _focusedFolder?.Id ?? Guid.Empty;
             var root = new FolderItemViewModel(Guid.Empty, null, Properties.Resources.AllResourcesFolderName);
@@ -258,7 +262,9 @@
             Folders.ReplaceWith(folders.ToArray());
 
             _focusedFolder = null;
-            FocusedFolder = Folders.FirstOrDefault(f => f.Id == focusedId) ?? root;
+            FocusedFolder = Folders.FirstOrDefault(f => f.Id == folderIdToFocus)
+                ?? Folders.FirstOrDefault(f => f.Id == focusedId)
+                ?? root;
         }
 
         private void LoadResources()
@@ -276,7 +282,8 @@
         }
 
         /// <summary>
-        /// The folder and every folder under it; null for the root (all resources).
+        /// The folder and every folder under it; null for the root (all resources). The folders are
+        /// grouped by parent once and walked down from the folder, whatever their order in the tree.
         /// </summary>
         private ISet<Guid> GetFolderAndSubfolderIds(Guid folderId)
         {
@@ -286,17 +293,22 @@
             }
 
             var ids = new HashSet<Guid> { folderId };
-            bool added;
-            do
-            {
-                added = false;
-                foreach (var folder in Folders.Where(f => f.ParentId.HasValue && ids.Contains(f.ParentId.Value) && !ids.Contains(f.Id)))
+            var subfolderIds = Folders
+                .Where(f => f.ParentId.HasValue)
+                .ToLookup(f => f.ParentId.Value, f => f.Id);
+            var pending = new Stack<Guid>();
+            pending.Push(folderId);
+            while (pending.Count > 0)
+            {
+                foreach (var subfolderId in subfolderIds[pending.Pop()])
                 {
-                    ids.Add(folder.Id);
-                    added = true;
+                    // Only a folder not met before is walked, so the walk ends on any parent links.
+                    if (ids.Add(subfolderId))
+                    {
+                        pending.Push(subfolderId);
+                    }
                 }
             }
-            while (added);
 
             return ids;
         }
@@ -349,8 +361,7 @@
         /// </summary>
         public void Handle(ResourceCategoryFolderAddedClientMessage message)
         {
-            LoadFolders();
-            FocusedFolder = Folders.FirstOrDefault(f => f.Id == message.FolderId) ?? FocusedFolder;
+            LoadFolders(message.FolderId);
         }
 
         /// <summary>
